The daily sign-in on the car-select screen misjudges when the next sign-in is due. Inside one month it waits for more than 24 hours, but any change of month or year opens it at once. A sign-in at 23:50 on the last day of a month can be repeated fifteen minutes later. A clock set back can also open it. Showing the sign-in panel crashes when the stored date fields are not a valid date, and a claim is granted even while sign-in is closed. Sign-in should open once more than 24 hours have really passed, with no exceptions.

Today the sign-in time lives in six separate integer fields on the player: Year, Month, Day, Hour, Minute and Second. UpdateSignTime writes them from DateTime.Now. CheckTime compares them with the clock piece by piece. If the current year is larger, it returns true. Failing that, if the current month number is larger, it returns true. Failing that, if the current day number is larger, it works out an hour count from the day difference and the two hour fields, and then falls back to minutes and seconds when that count is exactly 24. Any other case returns false.

Within a single month this comparison does what its comment says. Work through the arithmetic and it returns true exactly when strictly more than 24 hours have passed since the stored moment. Take stored day 5 at 20:30:00. Now on day 6 at 21:00:00, the hour sum is 25, so the result is true, and 24.5 hours have passed. At 20:15:00 the sum is 24 and minute 15 is below 30, so the result is false, with 23h45m passed. At exactly 20:30:00 the minutes and seconds are equal, so the result is false, with exactly 24h passed.

The year and month branches break that rule. Stored 31 January at 23:50:00 and now 1 February at 00:05:00 gives a larger month, so CheckTime returns true after fifteen minutes. New Year's Eve works the same way: stored 2023-12-31 23:00 and now 2024-01-01 08:00 returns true after nine hours.

The branches also misfire when the clock runs backwards. With stored 2024-06-05 and now 2024-03-10, year and month are not larger, but day 10 is larger than day 5. The hour arithmetic then treats the two dates as five days apart, and the result is true, even though the stored sign-in lies months in the future. The root cause is the same in every case: the fields are compared one by one, instead of as one point in time.

ShowSign has a separate weakness that its own doc comment states. It passes the six fields straight to the DateTime constructor, which throws ArgumentOutOfRangeException when they are not a valid date. A player whose fields still hold zeros, or hold anything corrupt, crashes the sign-in panel. CheckTime does not crash for that same player, because a stored year of 0 is smaller than any real year. So the two disagree on how to treat an empty record.

Finally, GetSignAward only calls CheckTime after stamping the time, to pass its result to the view. It raises SignDay, stamps the time and grants the reward for whatever day index arrives with the Sign event. It depends entirely on the view to stop a second press. A claim that gets through while sign-in is closed still pays out, and it also pushes the stored time forward.

The fix I want is to turn the stored fields back into one DateTime and compare real elapsed time. A small helper, TryGetSignTime, rebuilds the value after checking each field's range first. Year must be 1 to 9999, month 1 to 12, day from 1 to DateTime.DaysInMonth for that year and month, hour 0 to 23, and minute and second 0 to 59. Anything outside those ranges makes it return false instead of throwing. I check ranges rather than wrapping the constructor in a try/catch, because the ranges are fully known and this makes the "no valid time stored" case explicit. The fields are plain ints: the current code assigns dt.Year to them and also passes them to the DateTime constructor, so both directions compile.

CheckTime keeps its public signature, since the view and other code may call it. It delegates to a private CheckTime(DateTime now). That overload returns true when nothing valid is stored, which matches today's answer for an empty record. Otherwise it returns whether now minus the stored time is strictly greater than a 24-hour SignInterval constant. Keeping the comparison strict keeps the old in-month results exactly: 20:30:00 the next day is still false and 20:30:01 is true. Under the new lines, the month-end example gives 15 minutes, so false. The New Year example gives 9 hours, so false. The backwards-clock example gives a negative span, so false.

I considered keeping the field-by-field shape and only adding carry logic for month lengths and leap years. That would repeat what DateTime subtraction already does correctly, and the existing code already uses DateTime everywhere. A single subtraction is both shorter and obviously right.

The stored format does not change. The same six fields are written with the same values. Only the reading becomes correct, so saved data from existing players keeps working. UpdateSignTime stays public with the same effect. Its body now calls a private StoreSignTime(DateTime) so that GetSignAward can stamp a time it has already captured.

GetSignAward reads DateTime.Now once. It checks CheckTime(now) first and, if sign-in is closed, shows a tip and returns without touching SignDay, the stored time or any balance. Otherwise it stamps that same now, passes CheckTime(now) to the view, which is false because less than a second has passed, and passes now as the sign time. That keeps its doc comment true, and the check, the stored value and the value sent to the view all agree to the second. Today the call reads the clock three times: once inside UpdateSignTime, once inside CheckTime and once for the view argument. The refusal tip is new text in the same language as the other tips. The reward switch and the trailing UpdateTickets call after it are untouched.

ShowSign uses TryGetSignTime. When nothing valid is stored, sign-in is open, and I pass the current time as the countdown start, the same kind of value GetSignAward already hands to the view. ShowSign still sets isShowSign and still starts the countdown coroutine, so the rest of its behavior is the same. Its doc comment no longer promises an exception, and I rewrite the header comment and the CheckTime comment to describe the elapsed-time rule.

Edge cases need deliberate choices. A stored time in the future, whether from a clock set back or a timezone change, now keeps sign-in closed until more than 24 hours past that stored moment. That is the natural reading of "24 hours since the last sign-in", and it no longer opens early. A player with corrupt fields can sign in, and doing so writes a valid time, which heals the record. Daylight-saving jumps can shift the window by an hour, because the fields hold local time, just as they do today. I leave it that way so the stored format does not change.

A test should pin down several results. Same-month 23h59m59s should be false, exactly 24h false, and 24h00m01s true. The month end and year end inside 24 hours should be false. A stored date after now should be false, and a leap day such as 29 February should be accepted. All-zero fields should make CheckTime true and ShowSign not throw. A Sign event while closed should leave SignDay, coins and tickets unchanged.

@@ -4,8 +4,9 @@
  * sign-in. The handlers change shared state on the CarManager and PlayerManager singletons, then
  * push the new values to the view through ViewComponent. A car must be shown before any color
  * handler runs, because showing a car fills playShare and those handlers read it. Sign-in time is
- * kept as separate date fields on the player: UpdateSignTime writes them and CheckTime compares
- * them with the clock.
+ * kept as separate date fields on the player: UpdateSignTime writes them, and CheckTime rebuilds
+ * them into one time and opens the next sign-in once more than 24 hours have passed, across month
+ * and year ends alike. GetSignAward refuses a claim while sign-in is closed.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
     /// </summary>
     PlayShare playShare;
     public int carid;
+
+    /// <summary>
+    /// How long after the stored sign-in time the next sign-in opens. CheckTime requires strictly
+    /// more than this much time to have passed, so exactly 24 hours later is still closed.
+    /// </summary>
+    static readonly TimeSpan SignInterval = TimeSpan.FromHours(24);
     protected override void InitPanel()
     {
         base.InitPanel();
@@ -443,7 +450,15 @@
     /// </summary>
     public void UpdateSignTime()
     {
-        DateTime dt = DateTime.Now;
+        StoreSignTime(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Writes the given time into the player's date fields. GetSignAward passes the same time it
+    /// checks against and hands to the view, so all three agree to the second.
+    /// </summary>
+    void StoreSignTime(DateTime dt)
+    {
         PlayerManager.Instance.player.Year = dt.Year;
         PlayerManager.Instance.player.Month = dt.Month;
         PlayerManager.Instance.player.Day = dt.Day;
@@ -455,13 +470,20 @@
     /// <summary>
     /// The time is stamped before the view refreshes, so CheckTime already returns false. day picks
     /// the reward: values 0 to 3 add tickets and 1 to 6 add coins, so day 3 gives 2 tickets and
-    /// 7000 coins. Any other value still counts a sign-in but grants nothing.
+    /// 7000 coins. Any other value still counts a sign-in but grants nothing. A claim while
+    /// CheckTime is false is refused with a tip and changes nothing.
     /// </summary>
     public void GetSignAward(int day)
     {
+        DateTime now = DateTime.Now;
+        if (!CheckTime(now))
+        {
+            TipViewPresenter.Instance.UpdateTipMessage("还未到签到时间");
+            return;
+        }
         PlayerManager.Instance.player.SignDay++;
-        UpdateSignTime();
-        ViewComponent.ShowSign(PlayerManager.Instance.player.SignDay, CheckTime(),DateTime.Now );
+        StoreSignTime(now);
+        ViewComponent.ShowSign(PlayerManager.Instance.player.SignDay, CheckTime(now), now);
         switch (day)
         {
             case 0:
@@ -499,53 +521,77 @@
     }
 
     /// <summary>
-    /// If the stored fields do not form a valid date, the DateTime constructor throws
-    /// ArgumentOutOfRangeException. The countdown coroutine runs on this presenter, so it stops if
-    /// this object is deactivated or destroyed.
+    /// If the stored fields do not form a valid date, sign-in counts as open and the current time
+    /// is passed as the sign time instead. The countdown coroutine runs on this presenter, so it
+    /// stops if this object is deactivated or destroyed.
     /// </summary>
     public void ShowSign()
     {
         GameMgr.Instance.isShowSign = true;
-        DateTime signTime = new DateTime(PlayerManager.Instance.player.Year, PlayerManager.Instance.player.Month, PlayerManager.Instance.player.Day, PlayerManager.Instance.player.Hour, PlayerManager.Instance.player.Minute, PlayerManager.Instance.player.Second);
-        ViewComponent.ShowSign(PlayerManager.Instance.player.SignDay, CheckTime(), signTime);
+        DateTime now = DateTime.Now;
+        DateTime signTime;
+        if (!TryGetSignTime(out signTime))
+        {
+            // Nothing valid is stored yet, so sign-in is open; the current time stands in as the
+            // countdown start, the same kind of value GetSignAward hands the view.
+            signTime = now;
+        }
+        ViewComponent.ShowSign(PlayerManager.Instance.player.SignDay, CheckTime(now), signTime);
         StartCoroutine(ViewComponent.UpdateSignTime());
     }
     //检查是否能签到
     public bool CheckTime()
     {
-        // A larger year or month number returns true at once. Otherwise a larger day needs a full
-        // 24 hours since the stored time. For example, stored day 5 at 20:30:00 and now day 6 at
-        // 21:00:00 give h1 = 24-20 = 4 and h2 = 21; the sum is 25, so the result is true. At
-        // 20:15:00 the sum is 24 and minute 15 is below 30, so the result is false.
-        DateTime dt = DateTime.Now;
-        if (dt.Year > PlayerManager.Instance.player.Year)
+        return CheckTime(DateTime.Now);
+    }
+
+    /// <summary>
+    /// True when nothing valid is stored, or when strictly more than SignInterval has passed since
+    /// the stored time. The stored fields are compared as one point in time, so month and year ends
+    /// need the full interval too: stored 31 January 23:50:00 and now 1 February 00:05:00 is only
+    /// 15 minutes and gives false. Stored day 5 at 20:30:00 and now day 6 at 21:00:00 is 24.5 hours
+    /// and gives true; at 20:30:00 exactly it is 24 hours and gives false. A stored time later than
+    /// now gives a negative span and stays false.
+    /// </summary>
+    bool CheckTime(DateTime now)
+    {
+        DateTime signTime;
+        if (!TryGetSignTime(out signTime))
         {
             return true;
         }
-        else if (dt.Month > PlayerManager.Instance.player.Month)
-        {
-            return true;
-        }
-        else if (dt.Day > PlayerManager.Instance.player.Day)
-        {
-            int h1 = 24 * (dt.Day - PlayerManager.Instance.player.Day) - PlayerManager.Instance.player.Hour;
-            int h2 = dt.Hour;
-            if (h1 + h2 > 24)
-            {
-                return true;
-            }           
-            else if(h1 + h2 == 24)
-            {
-                if (dt.Minute > PlayerManager.Instance.player.Minute)
-                    return true;
-                else if (dt.Minute == PlayerManager.Instance.player.Minute)
-                {
-                    if (dt.Second > PlayerManager.Instance.player.Second)
-                        return true;
-                }
-            }
-        }
-        return false;
+        TimeSpan elapsed = now - signTime;
+        return elapsed > SignInterval;
+    }
+
+    /// <summary>
+    /// Rebuilds the stored sign-in time from the player's date fields. Returns false when the
+    /// fields do not form a valid date, for example a player who has never signed in and still
+    /// holds zeros, instead of letting the DateTime constructor throw.
+    /// </summary>
+    bool TryGetSignTime(out DateTime signTime)
+    {
+        signTime = DateTime.MinValue;
+        int year = PlayerManager.Instance.player.Year;
+        int month = PlayerManager.Instance.player.Month;
+        int day = PlayerManager.Instance.player.Day;
+        int hour = PlayerManager.Instance.player.Hour;
+        int minute = PlayerManager.Instance.player.Minute;
+        int second = PlayerManager.Instance.player.Second;
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+        {
+            return false;
+        }
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+        {
+            return false;
+        }
+        signTime = new DateTime(year, month, day, hour, minute, second);
+        return true;
     }
    
 }
